The in-game HUD has no layout. Apart from a 120 by 120 size on the retry button and the hint panel, every control and panel on the level canvas is created wherever the Make helpers put it, which is probably the centre of its parent. So jump, use, the side stick, retry, the hint panel and the star panel overlap in the middle of the screen. The three win stars are also stacked on one spot. The level should come up with a usable layout. The side stick belongs bottom left, with jump and use bottom right. Retry goes top right, hints top left and the star panel top centre. The win stars should be spread across their frame.

Build sets up the level canvas's controls, the hint and star panels, and the win and fail dialogs through Controls, PanelHint, PanelStars and the two dialogs. Those methods create every element with Make.Button, Make.Image, Make.Ui and Make.Text, and then wire the element to its component. They say nothing about where it sits. The only geometry in the UI code is a handful of sizes. The retry button gets a sizeDelta of 120 by 120 straight after it is made. The hint panel gets the same size. The win dialog's "obj_win star_frame_tutorial" frame gets 420 by 140. Nothing sets an anchor, a pivot or an anchoredPosition.

The Make helpers belong to the rest of the program, and I do not want to change them for one scene. They most likely leave a new RectTransform at Unity's defaults, which puts it at the centre of its parent. The explicit sizeDelta right after creating the retry button supports that reading: if Make already laid things out, the scene would not need to size anything afterwards. So as built today, the jump button, the use button, the side stick and retry all land on top of each other in the middle of the canvas. The hint and star panels join them there. Inside the win dialog, spr_win_star_1 to spr_win_star_3 and their fills all share the centre of the frame.

The fix belongs in this file, because this file is where the editor layout lives now. Pinning pieces to corners fits a hand-built scene that has to work at any screen size, more than fixed screen coordinates do. Anchoring also needs the same four RectTransform writes for every element: anchorMin, anchorMax, pivot and anchoredPosition. So I want one small private helper next to Collider and Sprite rather than scattering those lines through each method. The helper takes a transform, because callers hold a mix of GameObjects (from Make.Ui), buttons, images and texts, and all of them expose .transform. It reads the RectTransform with GetComponent, in the same way the retry line does today.

I make the anchor double as the pivot, and that is the choice that keeps the call sites readable. With anchor (1, 0) the element's own bottom right corner is the reference point. An offset of (-40, 40) then simply means 40 units in from the right edge and 40 up from the bottom, whatever the element's size. With anchor (0.5, 0.5) the helper behaves like plain centre positioning, which is what the star rows need. I also considered setting anchorMin and anchorMax apart to stretch elements, for example to make int_panel_stars_active fill its panel. That would need a second helper or more parameters. Giving the active group the same explicit size as its panel gets the same result with the one helper.

Size is the third argument. For the retry button and the hint panel I pass the 120 by 120 they already get, so their size stays exactly as it is today and only their position changes. The old sizeDelta lines go away because the helper now writes the same value. A zero size tells the helper to leave sizeDelta alone. I use that for the stars timer, whose text box should keep whatever Make.Text gave it.

The controls follow the usual thumb layout. Retry takes the top right corner at (-20, -20), so it is hard to hit by accident. The side stick takes the bottom left at (40, 40) as a 240 square, because it is dragged, not tapped, and needs room. Jump takes the bottom right at (-40, 40) and use sits to its left at (-240, 40), both 160 square. I check that they do not collide. Jump's right edge is 40 in and its left edge is 200 in. Use's right edge is 240 in, so a 40-unit gap separates the two buttons. The click handlers, the names and the array returned to Build stay as they are. PlayerController still receives button_jump, button_use and button_side as controls[0], [1] and [2].

The hint panel mirrors retry in the top left corner with anchor (0, 1) and offset (20, -20). Its children, the key image, the price text and the arrow panel, stay relative to the panel and are not touched.

The star panel is the busiest piece. It hangs from the top centre at (0, -20) as a 420 by 120 block, between the hint panel and retry. Its active group is centred in it at the same size. The three bars are 100 by 20, set 130 apart at x -130, 0 and 130, and 20 above the middle. Each star is a 40 square on the right end of its bar. Bar one spans -180 to -80, so star one sits at -80. Bar two spans -50 to 50, so star two sits at 50. Bar three spans 80 to 180, so star three sits at 180 and reaches out to 200. That stays inside the panel's half-width of 210. The timer is anchored to the bottom centre, 10 up. I place the bars, stars and timer after the existing assignments so that barFill1 to barFill3, objStar1 to objStar3 and timerValue are wired to PanelStars exactly as before. The layout lines only read those fields back.

In the win dialog, the frame is already 420 wide. I spread the three stars 140 apart at (i - 2) * 140: star 1 at -140, star 2 at 0 and star 3 at 140. Each is 120 square, so star 3 reaches 200 and also stays within the frame. The fill keeps its alpha of 0 and gets the same spot as its outline. It is still created second, so as a later sibling it draws over the outline once DialogWin makes it opaque. I keep the fill's color assignment but hold the image in a local first, which is equivalent to the chained call it replaces.

I leave some pieces alone on purpose. Replica is parented to the game root and positions itself next to the hero through offsetX and offsetY, so anchoring it would fight DialogReplica. The fail dialog's groups and the win dialog's buttons are probably positioned by their dialogs' animators, and the star row is the one part of the win dialog that is visibly broken. Dialogs.AddCommon, MenuScene.AddCharacter and MenuScene.AddCheater belong to other files. Nothing outside the canvas pieces changes: the hero, the colliders, the prefabs and the order of Build stay the same, and Build's signature is untouched. Scenes keeps calling LevelScene.Build() for "level" exactly as now.

The anchor values rely on the canvas RectTransform spanning the screen. That is the normal case for a screen-space canvas, and probably what Make.Ui sets up for obj_canvas_ingame, but it is worth checking once. If the canvas uses a CanvasScaler, the offsets are in reference units, which is what I want. The numbers are chosen for readability rather than copied from anywhere, and a designer can tune them in one place per element.

The file's header comment describes how the scene is wired. I add one sentence saying HUD pieces are pinned to a corner or edge of their parent through the new helper, while everything else is left where Make puts it. That way the next reader knows where positions come from.

A test should build the level and read the RectTransforms back. Retry should have anchorMin, anchorMax and pivot of (1, 1), an anchoredPosition of (-20, -20) and a sizeDelta still at (120, 120). button_jump should sit at (1, 0) with (-40, 40), and button_side at (0, 0) with (40, 40). spr_win_star_3 and spr_win_star_3_fill should share anchoredPosition (140, 0), and the fill's color alpha should still be 0. It should also confirm that the timer's sizeDelta equals what it was before it was placed.

@@ -6,7 +6,8 @@
  * PlayerController is added last. Player lays out the hero's hierarchy, and PlayerParts later
  * finds its pieces by slash paths, so names in the two methods must match. Fx keeps one effect
  * object per name under the holder, so many scripts share it. Several private fields are set by
- * name through Make.Set.
+ * name through Make.Set. HUD pieces on the canvas are pinned to a corner or edge of their parent
+ * through Place; everything else is left where Make puts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,24 @@
                 obj.tag = tag;
             obj.AddComponent<T>().isTrigger = trigger;
             return obj;
+        }
+
+        /// <summary>
+        /// Pins a UI element to one point of its parent. anchor is given in fractions of the
+        /// parent (0,0 bottom left, 1,1 top right) and doubles as the pivot, so offset measures
+        /// from that corner or edge to the element's matching corner or edge. For example anchor
+        /// (1,0) with offset (-40,40) keeps the element's bottom right corner 40 units in from the
+        /// parent's bottom right corner at any screen size. A zero size leaves sizeDelta alone.
+        /// </summary>
+        static void Place(Transform ui, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            var rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            if (size != Vector2.zero)
+                rect.sizeDelta = size;
         }
 
         /// <summary>
@@ -644,9 +663,9 @@
         static GameObject[] Controls(Transform canvas, GameObject common, GameController game)
         {
             // The retry button calls GameController.RestartLevel directly, since the controller
-            // already exists.
+            // already exists. It sits in the top right corner, away from the thumbs.
             var retry = Make.Button("obj_canvas_button_retry", canvas, game.RestartLevel);
-            retry.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+            Place(retry.transform, new Vector2(1, 1), new Vector2(-20, -20), new Vector2(120, 120));
             // The jump and use handlers look up PlayerController at click time because it is added
             // to obj_common only at the end of Build, after Controls has run.
             var jump = Make.Button("button_jump", canvas, () => common.GetComponent<PlayerController>().PlayerJump());
@@ -654,6 +673,12 @@
             // The side stick is pressed, dragged and released (PlayerSideDown, PlayerSideNavigation,
             // PlayerSideUp), which the host does with send.
             var side = Make.Image("button_side", canvas);
+            // Jump takes the bottom right corner and use sits to its left, both under the right
+            // thumb: the 200-unit step between them leaves a 40-unit gap between the 160-wide
+            // buttons. The side stick takes the bottom left corner under the left thumb.
+            Place(jump.transform, new Vector2(1, 0), new Vector2(-40, 40), new Vector2(160, 160));
+            Place(use.transform, new Vector2(1, 0), new Vector2(-240, 40), new Vector2(160, 160));
+            Place(side.transform, new Vector2(0, 0), new Vector2(40, 40), new Vector2(240, 240));
             return new[] { jump.gameObject, use.gameObject, side.gameObject };
         }
 
@@ -661,8 +686,9 @@
         {
             // The hint button calls TryShowCurrent on the panel's own PanelHint; its price text
             // starts at "0".
+            // The panel mirrors the retry button in the top left corner.
             var panel = Make.Ui("int_panel_hint", canvas);
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+            Place(panel.transform, new Vector2(0, 1), new Vector2(20, -20), new Vector2(120, 120));
             var hint = panel.AddComponent<PanelHint>();
             var button = Make.Button("btn_panel_hint", panel.transform, hint.TryShowCurrent);
             Make.Image("spr_panel_hint_key", button.transform);
@@ -676,9 +702,14 @@
         {
             // The three bars, three stars and the timer all sit under int_panel_stars_active, with
             // the timer starting at "0:00".
+            // The panel hangs from the top centre of the canvas, between the hint panel and retry,
+            // and its active group fills it.
             var panel = Make.Ui("int_panel_stars", canvas);
+            Place(panel.transform, new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(420, 120));
             var stars = panel.AddComponent<PanelStars>();
             var active = Make.Ui("int_panel_stars_active", panel.transform).transform;
+            var middle = new Vector2(0.5f, 0.5f);
+            Place(active, middle, Vector2.zero, new Vector2(420, 120));
             stars.barFill1 = Make.Image("spr_panel_stars_bar_1", active);
             stars.barFill2 = Make.Image("spr_panel_stars_bar_2", active);
             stars.barFill3 = Make.Image("spr_panel_stars_bar_3", active);
@@ -686,6 +717,18 @@
             stars.objStar2 = Make.Image("spr_panel_stars_star_2", active).gameObject;
             stars.objStar3 = Make.Image("spr_panel_stars_star_3", active).gameObject;
             stars.timerValue = Make.Text("txt_panel_stars_timer", active, "0:00");
+            // Three 100-wide bars, 130 apart, just above the middle; each star is a 40 square on
+            // the right end of its bar, so star 3 at 180 still ends inside the 420-wide panel.
+            // The timer keeps its own size and is centred along the bottom edge.
+            var bar = new Vector2(100, 20);
+            var star = new Vector2(40, 40);
+            Place(stars.barFill1.transform, middle, new Vector2(-130, 20), bar);
+            Place(stars.barFill2.transform, middle, new Vector2(0, 20), bar);
+            Place(stars.barFill3.transform, middle, new Vector2(130, 20), bar);
+            Place(stars.objStar1.transform, middle, new Vector2(-80, 20), star);
+            Place(stars.objStar2.transform, middle, new Vector2(50, 20), star);
+            Place(stars.objStar3.transform, middle, new Vector2(180, 20), star);
+            Place(stars.timerValue.transform, new Vector2(0.5f, 0), new Vector2(0, 10), Vector2.zero);
         }
 
         // The hero's speech bubble, in the world beside him.
@@ -718,12 +761,21 @@
             Make.Text("txt_win_title", active, "str_win_title");
             var frame = Make.Ui("obj_win star_frame_tutorial", active);
             frame.GetComponent<RectTransform>().sizeDelta = new Vector2(420, 140);
+            var middle = new Vector2(0.5f, 0.5f);
+            var size = new Vector2(120, 120);
             for (int i = 1; i <= 3; i++)
             {
-                Make.Image("spr_win_star_" + i, frame.transform);
+                // The stars stand 140 apart across the 420-wide frame, each 120 square: star 1 at
+                // -140, star 2 in the middle, star 3 at 140. The fill shares its outline's place
+                // and, made after it, covers it once it turns opaque.
+                var at = new Vector2((i - 2) * 140, 0);
+                var outline = Make.Image("spr_win_star_" + i, frame.transform);
+                Place(outline.transform, middle, at, size);
                 // Each star has an outline image and a fill image; the fills start fully
                 // transparent (alpha 0).
-                Make.Image("spr_win_star_" + i + "_fill", frame.transform).color = new Color(1, 1, 1, 0);
+                var fill = Make.Image("spr_win_star_" + i + "_fill", frame.transform);
+                fill.color = new Color(1, 1, 1, 0);
+                Place(fill.transform, middle, at, size);
             }
             win.objInfo = Make.Ui("obj_win_info", active);
             Make.Text("txt_win_time", win.objInfo.transform, "str_win_time");
